The GetResponses table gives only text: the question heading, the sub-question and the answer. Two questions with the same heading, such as two "Comments" boxes, cannot be told apart. Renaming a question or a choice in the survey breaks any report built on that text, and nothing links a response row back to the survey's structure. Users need the responses with the survey's own question, row and choice ids next to the text. They also need a table that lists each survey question with its choices and matrix rows by id, so the two can be joined. The existing GetResponses output must not change.

The GetResponses branch of onRequestTable already holds every id it needs and then drops them. For each answers node it reads questionId from the question, and choiceId and rowId from the answer. It uses them only to look up the question with questions.Single, then calls FindSubQuestion and FindAnswer. The row it writes to the table is respondentId, questionName, subQuestion.Text and foundAnswer.TextOrWeight. So the output has text only. The comment on FindSubQuestion says that for a non-matrix answer the sub-question repeats the heading. Two single-choice questions that share a heading therefore produce rows that cannot be told apart.

Take a matrix answer where the question id is q1 with heading "Rate us", the row id is r1 with text "Speed", and the choice id is c2 with text "Good". Today it becomes the row ("resp", "Rate us", "Speed", "Good"). Under the new variant it becomes ("resp", "q1", "Rate us", "r1", "Speed", "c2", "Good"). Now take an open-text answer with no choice_id and no row_id, whose text is "Great". GetString with true returns empty strings for the missing ids. The variant row is ("resp", "q2", "Comments", "", "Comments", "", "Great"), assuming FindAnswer gives back the text for such an answer, which I still have to check. The empty id columns show that the value came from free text and not from a choice.

I do not want to change the columns of GetResponses itself. Anyone who loads it today expects exactly respondent_id, question, sub_question and answer. A new table name keeps that contract. The switch already lets two labels share one section, so GetResponses and the new GetResponsesWithIds can share all the fetching, indexing, paging and cancellation logic. One boolean taken from r.TableName then decides the column set and the row shape. This avoids copying roughly a hundred lines of question indexing and page following into a second branch.

An optional parameter on GetResponses was another option. The file defines parameters only in required mode, though, and a table whose columns change with an input value is harder for a consumer to map than a separate table. The separate table name is explicit and needs no new parameter machinery.

I place each id column just before the text it identifies: question_id before question, row_id before sub_question, and choice_id before answer. This keeps the variant readable next to the original, and each extra column sits beside the text it describes. For a matrix question the row_id and sub_question columns belong together. For a non-matrix answer row_id stays empty, which matches how FindSubQuestion and FindAnswer treat an empty rowId.

Ids alone are only half useful without something to join them to. GetSurveyDetailsAsXml gives the raw survey XML, but that is not a table a user can join on. So I also add a GetSurveyQuestions table. It reads the same details endpoint and writes one row per answer choice and per matrix row: question_id, family, question, item_type, item_id and item_text. item_type is "choice" or "row", so one item_id column can serve both kinds of id without ambiguity. A question with neither choices nor rows, such as a plain text box, still gets one row with empty item columns. Without that row it would not appear in the table at all.

For the questions table I read the XML directly instead of reusing the RQuestion index. The index applies two rules that are meant for answer matching. It drops a lone row whose text is empty, and it copies rows in as choices when a question has no choices nodes. If the metadata table followed those rules, a row of a question with no choices would be listed twice, once as a choice and once as a row, and the ids would be misleading. Listing the choices and rows nodes exactly as the survey returns them shows its real structure. The required nodes stay the same: id, family and headings/heading are read with plain GetString. A question missing one of those nodes therefore fails here as it would in the GetResponses lookup, and the two tables agree about which questions lack them. Item ids and texts use GetString with true, so a node missing one of them still produces a row.

The questions table makes a single request, so it uses WriteSingle, as WriteSingleTable does. It returns without writing if r.Progress.Cancelled is set after the download, following the same pattern GetResponses uses right after fetching the details. The request goes through GetXml, so it waits on the shared throttler and sends the token in the query string like every other call.

Both new tables are registered in PopulateTableSet with AsRequired on the token and pSurveyId, like GetResponses. That matters for the token check at the top of onRequestTable. The check only fires when tableSet.ContainsTableAndParameter finds the token parameter on the table. Because both new tables declare it, a missing token shows the balloon and throws the same APIConnectorException as for the other tables. Validation of pSurveyId also applies, since the values are copied into Inputs inside the callback as before.

The includeIds flag compares r.TableName with "GetResponsesWithIds" exactly. The switch itself matches exact table names, so any request that reaches this section already has one of the two exact names. There is no case-insensitive route into the section that would leave the flag false by mistake.

Paging, the running count and the progress message are the same for both tables, because count still goes up once per answers node whichever shape the row takes. The per-page DataTable is still created inside the using block and disposed after r.Write. Only the column list passed to CreateEmptyDataTable changes. I pick it with a conditional expression instead of building an array, so both calls look exactly like the existing one.

A test should pin down several things. GetResponses still yields exactly four columns with the same values. GetResponsesWithIds yields seven columns, in the order respondent_id, question_id, question, row_id, sub_question, choice_id, answer. For a matrix answer the row_id and choice_id come straight from the answer node. For an open-text answer both are empty strings. For the questions table, a matrix question with two rows and three choices should give five rows, three with item_type "choice" and two with "row". A text-box question with neither should give one row with empty item_type, item_id and item_text. A question whose lone row has empty text should still list that row, unlike the response lookup.

It would also be worth checking that a cancelled download of the survey details writes nothing for GetSurveyQuestions. The id columns of GetResponsesWithIds should join cleanly to item_id in GetSurveyQuestions when item_type is "row" or "choice" respectively. That join is the reason both tables exist.

@@ -135,6 +135,13 @@
             // pages itself.
             ts.AddTableDefinition("GetResponses").AsRequired(new[] { _pOauthToken, pSurveyId })
                 .SetNotes("Takes a list of respondent ids and returns the responses that correlate to them.");
+            // Same rows as GetResponses with the question, row and choice ids beside the text, so the
+            // answers can be joined to GetSurveyQuestions.
+            ts.AddTableDefinition("GetResponsesWithIds").AsRequired(new[] { _pOauthToken, pSurveyId })
+                .SetNotes("Returns the same responses as GetResponses, with the question, row and choice ids alongside the text.");
+            // One row per answer choice or matrix row of every question in the survey.
+            ts.AddTableDefinition("GetSurveyQuestions").AsRequired(new[] { _pOauthToken, pSurveyId })
+                .SetNotes("Lists every question of a survey with its answer choices and matrix rows, keyed by id.");
 
         }
 
@@ -231,7 +238,15 @@
                     WriteLoopedTable(getRespondentListUrl, r, inputs, "//DATA/data", SELS.SM_respondents);
                     break;
 
+                case "GetSurveyQuestions":
+                    string surveyQuestionsUrl = API_URL_ROOT + $"/surveys/{inputs.surveyId}/details";
+                    WriteSurveyQuestionsTable(surveyQuestionsUrl, r, inputs);
+                    break;
+
                 case "GetResponses":
+                case "GetResponsesWithIds":
+                    // The ids variant writes the same rows with the question, row and choice ids added.
+                    bool includeIds = r.TableName == "GetResponsesWithIds";
                     // get survey details as xml
                     string surveyDetailsUrl = API_URL_ROOT + $"/surveys/{inputs.surveyId}/details";
                     // The survey details supply question headings, choices and rows, which the
@@ -315,8 +330,12 @@
 
                         // One table per page, written and disposed before the next request, so
                         // only one page's rows are built at a time.
-                        using (DataTable dt = base.DataHelper.CreateEmptyDataTable("respondent_id", "question",
-                            "sub_question", "answer"))
+                        // The ids variant places each id column just before the text it identifies.
+                        using (DataTable dt = includeIds
+                            ? base.DataHelper.CreateEmptyDataTable("respondent_id", "question_id", "question",
+                                "row_id", "sub_question", "choice_id", "answer")
+                            : base.DataHelper.CreateEmptyDataTable("respondent_id", "question",
+                                "sub_question", "answer"))
                         {
                             foreach (XmlNode respondent in respondentList)
                             {
@@ -347,7 +366,10 @@
                                         var foundAnswer = qn.FindAnswer(choiceId, rowId, choiceText);
                                         var questionName = qn.Text;
 
-                                        dt.Rows.Add(respondentId, questionName, subQuestion.Text, foundAnswer.TextOrWeight);
+                                        if (includeIds)
+                                            dt.Rows.Add(respondentId, questionId, questionName, rowId, subQuestion.Text, choiceId, foundAnswer.TextOrWeight);
+                                        else
+                                            dt.Rows.Add(respondentId, questionName, subQuestion.Text, foundAnswer.TextOrWeight);
                                         count++;
                                     }
                                 }
@@ -497,6 +519,51 @@
         }
 
         /// <summary>
+        /// One request for the survey details; writes one row per answer choice and per matrix row
+        /// of every question as the survey lists them, or a single row with empty item columns for a
+        /// question that has neither, so the ids in GetResponsesWithIds can be looked up.
+        /// </summary>
+        private void WriteSurveyQuestionsTable(string url, RequestPackage r, Inputs inputs)
+        {
+            var surveyDetails = GetXml(url, inputs.access_token, TrackingInfo.Table(r.TableName));
+            if (r.Progress.Cancelled)
+                return;
+
+            using (DataTable dt = base.DataHelper.CreateEmptyDataTable("question_id", "family", "question",
+                "item_type", "item_id", "item_text"))
+            {
+                foreach (XmlNode questionNode in surveyDetails.SelectNodes("//questions"))
+                {
+                    // Same required nodes as the GetResponses lookup, so a question lacking one
+                    // fails here as it would there.
+                    string id = questionNode.GetString("id");
+                    string family = questionNode.GetString("family");
+                    string heading = questionNode.GetString("headings/heading");
+
+                    int items = AddSurveyQuestionItems(dt, questionNode.SelectNodes("answers/choices"), "choice", id, family, heading)
+                        + AddSurveyQuestionItems(dt, questionNode.SelectNodes("answers/rows"), "row", id, family, heading);
+                    if (items == 0)
+                        dt.Rows.Add(id, family, heading, "", "", "");
+                }
+                r.WriteSingle(dt);
+            }
+        }
+
+        /// <summary>
+        /// Adds one row per node, with its id and text left empty when missing, and returns how many
+        /// nodes there were.
+        /// </summary>
+        private static int AddSurveyQuestionItems(DataTable dt, XmlNodeList items, string itemType,
+            string questionId, string family, string heading)
+        {
+            foreach (XmlNode item in items)
+            {
+                dt.Rows.Add(questionId, family, heading, itemType, item.GetString("id", true), item.GetString("text", true));
+            }
+            return items.Count;
+        }
+
+        /// <summary>
         /// Every data request passes through here: it waits on the shared throttler, sends a GET
         /// with the token, and turns the JSON body into an XmlDocument for XPath queries.
         /// </summary>
